Inviting teammates to an event registration is one phone number at a time. To invite a whole team, the user has to reopen the invite screen for every person. If they type several numbers into the field, the whole text is sent as a single number, which almost certainly fails.

The screen should accept several numbers separated by commas, semicolons or line breaks, and send an invite to each one. If only some invites go through, the screen should stay open and tell the user which numbers failed. It should leave only those numbers in the field, so a retry does not invite anyone twice.

Blank or whitespace-only input should count as empty.

Today `SendInviteCommand` checks connectivity and rejects an empty `PhoneNumber` with `string.IsNullOrEmpty`. It then builds one parameter dictionary holding `eventRegistrationId` and `phoneNumber`, and makes a single `Helper.PostAsync<string>` call to `api/Invitation/SendInvite`. On `IsSuccess` it awaits an "Invite Sent." alert and pops the modal. Otherwise it toasts "Invite could not be sent.". Any exception lands in the catch, which shows the "Registration failed, Team may be full..." toast. Whatever `PhoneNumber` holds goes to the server exactly as typed.

That makes the screen awkward for its real purpose, which is filling a team. The control is built from a single `EventRegistration`, and each invitation needs the user to open it, type, send and reopen it. Worse, a natural attempt like "5551234, 5555678" passes the emptiness check and is sent as one `phoneNumber` value. The server will very probably reject it, so the user just sees "Invite could not be sent." with no hint why.

I want the field to take a list. I will split the text on commas, semicolons, carriage returns and line feeds, trim each piece, drop empty pieces and repeats, and send one request per number. The endpoint contract does not change: every request carries the same two parameter names with a single number, exactly as today. The server sees nothing new, only more calls of the same shape. I considered sending a joined list in one request instead, but nothing in the code suggests the endpoint accepts that. Per-number calls are the only way that relies on behaviour already in use.

The parsing goes into a small private static helper next to the constructor. It returns a `List<string>` built with `Split`, `Select`, `Where`, `Distinct` and `ToList`, so `System.Linq` joins the usings. A static separator array sits with the other fields. Whitespace-only input now produces an empty list and gets the existing "Please enter required fields." toast. Today "   " passes `IsNullOrEmpty` and is posted. Trimming also means a single number with stray spaces is sent without them. I treat both as intended and mention them in the task.

The harder part is partial failure. I keep a `pending` list of numbers not yet confirmed and a `sentCount`, both declared before the `try` so the catch can see them. The loop iterates over a copy of `pending`. Each successful response removes its number and bumps the count. A failed response just leaves the number in `pending` and moves on, so one bad number does not stop the rest.

After the loop there are three outcomes. If `pending` is empty, everyone was invited. The alert reads "Invite Sent." for one number, as today, or "N invites sent." for several, and the modal is popped. If `sentCount` is zero, nothing went through, so the existing "Invite could not be sent." toast shows and the field keeps what the user typed. Otherwise I rewrite `PhoneNumber` to the remaining numbers joined with ", " and toast "S of T invites sent. Could not invite: ...". The modal stays open, and pressing send again only retries the failures.

Exceptions need the same care. If the third of five requests throws, the first two invites have already gone out. Leaving the original text in the field would re-invite those people on retry. So the catch sets `PhoneNumber` to `pending` whenever `sentCount` is above zero, and keeps the existing toast text unchanged. With a throw before any success, `sentCount` is zero and the catch behaves exactly as it does now. If `Event` is null, reading `EventRegistrationId` throws on the first iteration and ends in the same catch as before. `IsBusy = false` after the try/catch still runs in every path that set `IsBusy` to true.

Two examples show the difference. With input "5551234, 5555678" and a server that accepts both, the present code posts one request with `phoneNumber` = "5551234, 5555678" and most likely toasts "Invite could not be sent.". The new code posts "5551234" and then "5555678", alerts "2 invites sent." and closes. If the server accepts only the first, the field becomes "5555678" and the toast reads "1 of 2 invites sent. Could not invite: 5555678". With input "5551234;5551234", only one request is sent because of `Distinct`, and the alert is "Invite Sent.".

The comments have to follow the code. The file header describes a single number and a single request, so it must describe the list, the per-number requests and the partial-failure behaviour. The "Only emptiness is checked" comment becomes a note about separators. The remarks on the parameter keys and the empty body move into the loop, unchanged in meaning. The comment about the server's message not being shown stays on the all-failed branch.

I am not changing the constructor signature or the `Event` and `PhoneNumber` properties. The control that builds this view model with `Navigation` and a registration keeps working as is. A binding that writes one number into `PhoneNumber` still leads to exactly one request.

A test should pin down the parser: separators of each kind, surrounding spaces, empty segments such as ",,", duplicates, and whitespace-only input giving an empty list. With a faked post result, it should check the three outcomes: all succeed closes with the plural alert, none succeed leaves the text untouched, and mixed results leave only the failed numbers in `PhoneNumber`. A throw after one success should also leave only the unsent numbers.

@@ -1,8 +1,10 @@
 /*
- * Sends a team invitation for an existing event registration to a phone number the user types. The
- * request has an empty body; the registration id and phone number travel in a parameter dictionary
- * passed to Helper.PostAsync along with the stored access token. Success shows an awaited alert
- * and then closes the modal. A failed response or an exception shows a toast.
+ * Sends team invitations for an existing event registration to one or more phone numbers the user
+ * types, separated by commas, semicolons or new lines. Each number gets its own request with an
+ * empty body; the registration id and phone number travel in a parameter dictionary passed to
+ * Helper.PostAsync along with the stored access token. When every invite succeeds an awaited alert
+ * is shown and then the modal closes. If only some succeed, the field keeps just the numbers that
+ * failed and a toast lists them; if none succeed, or an exception occurs, a toast is shown.
  */
 using Acr.UserDialogs;
 using RALVONO.Mobile.Helpers;
@@ -11,6 +13,7 @@
 using RALVONO.Mobile.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private EventRegistration _event;
         private string _phoneNumber;
+
+        /// <summary>
+        /// Characters that may separate several phone numbers typed into the same field.
+        /// </summary>
+        private static readonly char[] PhoneNumberSeparators = { ',', ';', '\r', '\n' };
 
         public EventRegistration Event
         {
@@ -46,10 +54,31 @@
             Event = @event;
         }
 
+        /// <summary>
+        /// Splits the typed text into individual phone numbers, trimming each one and dropping
+        /// blanks and repeats so the same person is not invited twice in one send.
+        /// </summary>
+        private static List<string> ParsePhoneNumbers(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return new List<string>();
+
+            return input.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         ICommand _sendInviteCommand;
         public ICommand SendInviteCommand =>
             _sendInviteCommand ?? (_sendInviteCommand = new Command(async () =>
             {
+                // Numbers not yet confirmed as invited; kept outside the try so a failure part way
+                // through can leave only these in the field.
+                var pending = new List<string>();
+                var sentCount = 0;
+
                 try
                 {
                     if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -58,8 +87,10 @@
                         return;
                     }
 
-                    // Only emptiness is checked; the number's format is left to the server.
-                    if (string.IsNullOrEmpty(PhoneNumber))
+                    // Several numbers may be separated by commas, semicolons or new lines. Only
+                    // emptiness is checked; each number's format is left to the server.
+                    pending.AddRange(ParsePhoneNumbers(PhoneNumber));
+                    if (pending.Count == 0)
                     {
                         UserDialogs.Instance.Toast("Please enter required fields.", TimeSpan.FromSeconds(5));
                         return;
@@ -67,32 +98,53 @@
 
                     IsBusy = true;
 
-                    // Keys are the parameter names sent to the endpoint. Event must be set by this
-                    // point, or reading its id throws.
-                    var para = new Dictionary<string, string>()
+                    var total = pending.Count;
+
+                    foreach (var number in pending.ToList())
                     {
-                        { "eventRegistrationId", Event.EventRegistrationId.ToString() },
-                        { "phoneNumber", PhoneNumber }
-                    };
+                        // Keys are the parameter names sent to the endpoint. Event must be set by
+                        // this point, or reading its id throws.
+                        var para = new Dictionary<string, string>()
+                        {
+                            { "eventRegistrationId", Event.EventRegistrationId.ToString() },
+                            { "phoneNumber", number }
+                        };
 
-                    // Typed as string with an empty body because all the data travels in the
-                    // parameters.
-                    var invitePost = await Helper.PostAsync<string>("https://manage.registration-api.example/ralvono.api/", "api/Invitation/SendInvite", "", null, para, Helper.GetAuthTokenData?.AccessToken);
+                        // Typed as string with an empty body because all the data travels in the
+                        // parameters. Each number gets its own request.
+                        var invitePost = await Helper.PostAsync<string>("https://manage.registration-api.example/ralvono.api/", "api/Invitation/SendInvite", "", null, para, Helper.GetAuthTokenData?.AccessToken);
 
-                    if (invitePost.IsSuccess)
+                        if (invitePost.IsSuccess)
+                        {
+                            pending.Remove(number);
+                            sentCount++;
+                        }
+                    }
+
+                    if (pending.Count == 0)
                     {
-                        await UserDialogs.Instance.AlertAsync("Invite Sent.");
+                        await UserDialogs.Instance.AlertAsync(total == 1 ? "Invite Sent." : $"{total} invites sent.");
 
                         await _navigation.PopModalAsync();
                     }
-                    else
+                    else if (sentCount == 0)
                     {
                         // The server's error message is not shown for this request.
                         UserDialogs.Instance.Toast("Invite could not be sent.", TimeSpan.FromSeconds(5));
                     }
+                    else
+                    {
+                        // Leave only the numbers that still need an invite so a retry does not
+                        // invite the others twice.
+                        PhoneNumber = string.Join(", ", pending);
+                        UserDialogs.Instance.Toast($"{sentCount} of {total} invites sent. Could not invite: {PhoneNumber}", TimeSpan.FromSeconds(5));
+                    }
                 }
                 catch (Exception e)
                 {
+                    if (sentCount > 0)
+                        PhoneNumber = string.Join(", ", pending);
+
                     UserDialogs.Instance.Toast("Registration failed, Team may be full or you are already regsitered.", TimeSpan.FromSeconds(5));
                 }
 
